The in-place registration widget can be dragged until its move handle lies wholly outside the canvas it sits on. The user then cannot pull it back, and the next image is set up at that same lost spot. Moving should always leave part of the handle within reach, and every newly set up image should begin at the usual starting position. Images must still be able to overhang the map's edge.

Mover_DragDelta adds the drag's change straight to Canvas.Left and Canvas.Top, with no regard for the size of the host. A Thumb keeps the mouse captured while it is dragged, so the pointer can leave the canvas and take the widget with it. Once the handle is outside the host there is probably nothing left to grab. SetUpRegistrationImage does not help either: it resets the rotation to 0 but leaves the position where the last drag put it. RegisterImageCommand holds the widget in a static field, so one instance probably serves many images, and a lost widget would stay lost.

Take a host 800 wide, the widget's Left at 100 and a handle spanning 100 to 400. A change of +900 gives a Left of 1000 today, and the handle spans 1000 to 1300, entirely outside. With a strip of 20 that must remain inside, the change is held to 800 - 20 - 100 = 680, so Left becomes 780 and 20 units of the handle still show. In the other direction, a change of -600 puts Left at -500 today and the handle ends at -200. Held to 20 - 400 = -380, Left becomes -280 and the handle ends at 20.

I limit the handle rather than the whole widget. Keeping the full widget inside would stop a user from placing an image that overhangs the map, which is a legitimate registration. Keeping just any strip of the widget inside could leave a strip without the handle in it. Measuring the sender's bounds in host coordinates answers the real question, whether it can be grabbed again, and it holds even if the handle is turned along with the image. Because a Thumb reports its change relative to itself, a held drag resumes naturally when the pointer comes back.

Two sizes need care. If the handle or the host is smaller than 20, the strip has to shrink to match, otherwise the lower and upper limits could cross. A Canvas may also report an actual size of 0 and still draw its children, and in that case there is no edge to measure against, so the change passes through untouched. For a new image I return to the starting position of 100, 100 instead of limiting the old one, since a collapsed widget has no usable size at that moment. The constructor needs the same position before any drag, so both go through one method. The visible consequence is that setting up an image always moves the widget back to the start, even when its previous place was perfectly reachable; that matches how the rotation already starts afresh.

A test should pin down the two drags above, an ordinary small drag that moves by exactly its change, a host of size 0, and a second SetUpRegistrationImage call after a drag, which should leave Left and Top at 100.

@@ -35,6 +35,11 @@
             host.Children.Add(this);
             // Left and Top must be set before any drag, because the Mover handler adds to
             // Canvas.GetLeft/GetTop, which give NaN when unset, and NaN plus a change stays NaN.
+            MoveToStart();
+        }
+
+        private void MoveToStart()
+        {
             Canvas.SetLeft(this, 100);
             Canvas.SetTop(this, 100);
         }
@@ -43,6 +48,8 @@
         {
             image.Source = source;
             rotation.Value = 0;
+            // A new image does not begin where the last one was dragged to.
+            MoveToStart();
             // The width stays as it is and the height follows the image's proportions: a 300-wide
             // area with an 800×600 image becomes 225 high. With a null or zero-width source the
             // old height is kept.
@@ -50,10 +57,27 @@
                 imageArea.Height = imageArea.Width * source.Height / source.Width;
         }
 
+        /// <summary>
+        /// How much of the move handle, in each direction, a drag leaves inside the host.
+        /// </summary>
+        private const double ReachableStrip = 20;
+
         private void Mover_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            Canvas.SetLeft(this, Canvas.GetLeft(this) + e.HorizontalChange);
-            Canvas.SetTop(this, Canvas.GetTop(this) + e.VerticalChange);
+            // Only the handle is held inside the host; the image may still hang over its edge.
+            var handle = (UIElement)sender;
+            var bounds = handle.TransformToAncestor(host).TransformBounds(new Rect(handle.RenderSize));
+            Canvas.SetLeft(this, Canvas.GetLeft(this) + KeepInReach(e.HorizontalChange, bounds.Left, bounds.Right, host.ActualWidth));
+            Canvas.SetTop(this, Canvas.GetTop(this) + KeepInReach(e.VerticalChange, bounds.Top, bounds.Bottom, host.ActualHeight));
+        }
+
+        private static double KeepInReach(double change, double near, double far, double hostSize)
+        {
+            // A canvas can have no size of its own and still show its children.
+            if (hostSize <= 0) return change;
+            // The strip is never larger than the handle or the host, so the two limits cannot cross.
+            var strip = Math.Min(ReachableStrip, Math.Min(far - near, hostSize));
+            return Math.Max(strip - far, Math.Min(hostSize - strip - near, change));
         }
 
         private void Sizer_DragDelta(object sender, DragDeltaEventArgs e)
